When the duration pool drops an entry because it has ended, it does so silently. That covers auto-remove entries in SetTime and AddTime, and every ended entry in CleanUp. Code that hands a Duration to the pool has no way to learn that it finished and was discarded, except by polling the Duration itself. Owners need a notification when that happens so they can run follow-up work or add a new duration. They should be able to subscribe to an `Expired` event on the pool. Handlers must be able to add or remove durations safely. Explicit Remove and Clear should stay silent.

The pool keeps a LinkedList of WrappedDuration values, and each one pairs a Duration with a start offset and an auto-remove flag. SetTime walks the list and sets each entry's elapsed time to the absolute time minus that entry's start. AddTime walks it and advances each entry by a delta. After touching an entry, both check `node.Value.AutoRemove` and then `node.Value.Duration.Ended`, and if both hold they call `durations.Remove(node)`. CleanUp walks the list and removes every entry whose Duration has ended, whatever its flag.

In all three places the removal is the last thing that happens to the entry, and nothing outside the pool learns of it. Owners could hold on to the Duration and poll `Ended` every frame. Then the pool's auto-remove flag saves them nothing, because they are still doing the bookkeeping the pool was meant to do. The gap belongs to this class: it decides when an entry stops being driven, so it is the right place to announce that decision.

I want a single pool-level event, `Expired`, typed as `Action<Duration>`. It fires once for every entry that one of the three walks drops because it ended. `Action` comes from `System`, which the file already imports, and `List<T>` comes from `System.Collections.Generic`, which it also imports, so no new using is needed.

Another shape the code suggests is a per-entry callback stored in WrappedDuration next to `autoRemove`, passed through a new parameter on Add. I prefer the event. WrappedDuration is a struct whose equality deliberately ignores everything but the Duration, so that `Remove` can match by Duration alone. Storing a delegate in it would widen a value type that is copied on every `node.Value` read, and it adds nothing to equality. Add's signature already has two optional parameters that callers rely on, and a pool-level event leaves it untouched. A single subscriber that cares about every expiry in the pool is also the likelier need. The Timing class holds one game pool and one real-time pool, and an owner of either would want to hear about all of its expiries.

The important decision is when handlers run. The walks already depend on reading `node.Next` before any removal, as the comment in SetTime explains. If a handler ran in the middle of the walk and removed the node held in `next`, the walk would step onto a detached node. It would set elapsed time on a Duration that is no longer in the pool, and `durations.Remove(node)` on that detached node would throw. If a handler added a duration, whether the current pass drove it would depend on where in the list the walk happened to be. To avoid both problems, I collect the dropped Durations during the walk and raise the event only after the loop has finished. Once the loop has finished, the list is quiet. A handler may then Add, Remove, or even call SetTime again without disturbing anything.

Timing calls SetTime and CleanUp on both pools, so these walks probably run every frame. I do not want each pass to allocate a list that is almost always empty. Each walk therefore starts with `List<Duration> expired = null`. A private helper, `DropEnded`, takes the node and the current list, removes the node, and returns the list. It creates the list only when something is actually dropped and someone is subscribed to `Expired`. With no subscribers the helper only removes the node, as today, and the list stays null. Reading `node.Value.Duration` after the node has been removed is fine, because a removed LinkedListNode keeps its Value.

The second helper, `RaiseExpired`, returns at once when the list is null. Otherwise it copies `Expired` into a local before the null check and then invokes it once per Duration, in the order the walk dropped them. That order is list order, so owners see expiries in the order the entries were added. The copy to a local is the usual guard against the event being cleared between the check and the call. If the last subscriber detaches between the walk and the raise, the collected list is simply discarded.

The three walks change in the same small way. Each declares the list, replaces `durations.Remove(node)` with the helper call, and calls `RaiseExpired` after the `while` loop. SetTime and AddTime still test `AutoRemove` before `Ended`, and CleanUp still tests only `Ended`, so which entries get dropped does not change. What changes is that each drop is now reported. The elapsed-time arithmetic in SetTime and the `AddTime(elapsed)` call in AddTime are untouched.

`Remove` and `Clear` stay silent on purpose. They are explicit caller actions. The caller already knows what it removed, and an entry taken out by `Remove` may not even have ended. Raising `Expired` from them would blur the meaning of the event. I document this in the event's summary and in the header comment, which currently describes the drops without mentioning any notification.

Here is an example. A pool holds one auto-remove entry with a start of 1 second, and its Duration presumably ends once its elapsed time reaches its length, say 1 second. At present, `SetTime(2s)` sets elapsed to 1 second, the Duration ends, and the entry disappears with no signal. A following `SetTime(3s)` walks an empty list. With the event, `SetTime(2s)` drops the entry in the same way and then invokes the handler once with that Duration after the loop has finished. `SetTime(3s)` invokes nothing, because the entry is gone, so each expiry is reported exactly once. The existing test that makes these calls and then asserts that `Remove` returns false still holds, since the removal itself is unchanged.

Now suppose a pool holds three non-auto-remove entries A, B and C, where A and C have ended. SetTime leaves all three in place, as today, and raises nothing. A later `CleanUp` drops A and C and then raises `Expired` for A and then for C. If the handler for A re-adds A to restart it, that Add happens after the walk. A is appended at the end and driven on the next pass instead of being caught by the current walk.

One edge case deserves a note. If a handler throws, the handlers for later Durations in the same pass are not called. The entries have already been removed by then, so the pool itself stays consistent. This is standard .NET event behaviour, and I leave it as is rather than swallowing exceptions.

Tests should pin down several things. An auto-remove entry that ends under SetTime fires `Expired` exactly once, with the same Duration instance, and not again on later calls. AddTime behaves the same way. An ended entry without auto-remove fires nothing under SetTime but fires under CleanUp. `Remove` and `Clear` never fire. A handler that calls `Remove` on another pooled Duration, or `Add` on a new one, causes no exception and leaves the pool in the expected state. A pool with no subscribers behaves exactly as it does today.

@@ -2,7 +2,8 @@
  * Drives a list of Duration objects, each paired with a start offset and an auto-remove flag.
  * SetTime sets each one's elapsed time from an absolute time, and AddTime advances each one by a
  * delta; either pass drops auto-remove entries once they have ended. CleanUp drops every ended
- * entry, whatever its flag.
+ * entry, whatever its flag. Each entry dropped this way is reported through the Expired event once
+ * the pass has finished; Remove and Clear report nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,14 @@
 	public class DurationPool {
 		LinkedList<WrappedDuration> durations;
 
+		/// <summary>
+		/// Raised once for each entry the pool drops because its Duration has ended: auto-remove
+		/// entries in SetTime and AddTime, and every ended entry in CleanUp. Handlers run after the
+		/// walk over the pool has finished, so they may freely Add or Remove durations.
+		/// Explicit Remove and Clear do not raise it.
+		/// </summary>
+		public event Action<Duration> Expired;
+
 		public DurationPool() {
 			durations = new LinkedList<WrappedDuration>();
 		}
@@ -74,6 +83,7 @@
 		}
 
 		public void SetTime(TimeSpan time) {
+			List<Duration> expired = null;
 			var node = durations.First;
 
 			while (node != null) {
@@ -89,15 +99,18 @@
 
 				if (node.Value.AutoRemove) {
 					if (node.Value.Duration.Ended) {
-						durations.Remove(node);
+						expired = DropEnded(node, expired);
 					}
 				}
 
 				node = next;
 			}
+
+			RaiseExpired(expired);
 		}
 
 		public void AddTime(TimeSpan elapsed) {
+			List<Duration> expired = null;
 			var node = durations.First;
 
 			while (node != null) {
@@ -109,30 +122,59 @@
 
 				if (node.Value.AutoRemove) {
 					if (node.Value.Duration.Ended) {
-						durations.Remove(node);
+						expired = DropEnded(node, expired);
 					}
 				}
 
 				node = next;
 			}
+
+			RaiseExpired(expired);
 		}
 
 		public void CleanUp() {
+			List<Duration> expired = null;
 			var node = durations.First;
 
 			while (node != null) {
 				var next = node.Next;
 
 				if (node.Value.Duration.Ended) {
-					durations.Remove(node);
+					expired = DropEnded(node, expired);
 				}
 
 				node = next;
 			}
+
+			RaiseExpired(expired);
 		}
 
 		public void Clear() {
 			durations.Clear();
 		}
+
+		// Drops an ended entry and, when anyone listens to Expired, queues its Duration for
+		// reporting. The list is created on first use, so passes that drop nothing allocate nothing.
+		List<Duration> DropEnded(LinkedListNode<WrappedDuration> node, List<Duration> expired) {
+			durations.Remove(node);
+
+			if (Expired == null) return expired;
+			if (expired == null) expired = new List<Duration>();
+			expired.Add(node.Value.Duration);
+			return expired;
+		}
+
+		// Handlers run only after the walk, so a handler that adds or removes durations cannot
+		// break the node links the walk relies on.
+		void RaiseExpired(List<Duration> expired) {
+			if (expired == null) return;
+
+			var handler = Expired;
+			if (handler == null) return;
+
+			foreach (var duration in expired) {
+				handler(duration);
+			}
+		}
 	}
 }
